In the device-code window, the command that asks for a code by e-mail can be used again right after a message has gone out. Someone waiting for a slow mail can ask for several codes in a row and then not know which one counts. After a successful request, asking again for the same account should be unavailable for 60 seconds, with the remaining seconds shown after the window's text. A failed request must still be repeatable at once, and changing the user name should lift the wait. Logging in with a code stays available throughout.

DeviceCodeCmd is built today as a RelayCommand around OnDeviceCode with no condition, so it can run at any moment. When a request succeeds, OnDeviceCode puts the sent text and the address into DeviceTip and finishes there. Nothing remembers that a mail has just gone out, so the next click is treated exactly like the first one.

That is awkward because mail is slow compared with a click. If someone presses the button, sees nothing in the inbox and presses again five seconds later, OnDeviceCode runs twice and DeviceTip is given the same text twice, so the window doesn't even look different. Whether an older code survives a newer request is up to the service and would have to be checked there, but either way the user holds several mails and has to guess.

I want a short rest after each successful request, and the command is the right place to enforce it. RelayCommand accepts a second delegate that says whether it may run, and a WPF button bound to it greys out by itself. The view probably binds DeviceCodeCmd straight to a button, in which case no markup has to change. Returning early inside OnDeviceCode would also stop the extra mail, but the button would look alive and do nothing, which is worse than what we have. To announce the change of state I need RaiseCanExecuteChanged, so the backing field has to be typed as RelayCommand; the public property stays an ICommand, and bindings notice nothing.

The user also needs to see how long the rest lasts. DeviceTip is already the text of that window, so I append the remaining seconds in parentheses instead of adding a property that no view shows yet. A bare number needs no new language resource either. The plain message is kept in its own field and the displayed text is composed from it each time; otherwise every tick would have to strip the previous number off again.

Two places set that text: the success path of OnDeviceCode and ShowDeviceCode, which puts in the unauthorised message. If only the first knew about the countdown, a login refused again during the rest would show the unauthorised message for a moment, and the next tick would bring the old sent message back. Sending both through one helper makes the tick repeat whichever message is current. When no wait is running, the helper assigns the message untouched, so the first opening of the window reads as it does now.

For the clock I use a DispatcherTimer with a one-second interval, which ticks on the UI thread and can therefore touch the command and the bound text directly. A timer from System.Threading would need marshalling for the command. I create it at the first successful request instead of in the constructor, because the command handler runs on the UI thread and the timer attaches to the dispatcher of the thread that creates it. Counting ticks means a busy UI thread can stretch the rest a little but never shorten it, and for this purpose that is harmless.

The wait belongs to an account, not to the window. If the user name changes, the person is asking for a different mailbox and should not sit out somebody else's countdown, so the UserName setter ends the wait whenever the value really differs. This matters beyond typing: the account view model assigns UserName after a registration or a password reset. Setting the same name again leaves the countdown alone. Closing the device window does not end it either, since the mail is still on its way; a reopened window shows the seconds that are left.

A failed request never reaches the new code. The error branch shows its message and returns before the sent text is set, so no wait starts and the user can try again immediately. DeviceLoginCmd keeps its single-argument construction, which means a code that arrives after ten seconds can be used at once.

With values, take a successful request for user1 followed by a click five seconds later. At present both clicks run OnDeviceCode and DeviceTip is the sent text plus the address each time. With the wait, the tip starts with " (60)" at its end, reads about " (55)" at the second click, and that click does nothing because the command reports that it cannot execute. If the name becomes user2 at that moment, the number disappears and the command is available again; the old sent message stays without its suffix, as it does today after a name change.

A test should pin down that DeviceCodeCmd cannot execute after a success and can after a failure, that a changed UserName frees it while an equal one does not, and that the sixtieth tick frees it and leaves the bare message. The last tick is the one to get right: the count goes from 60 down to 1 on screen, and the tick that finds 1 ends the wait, so " (0)" is never shown. DeviceLoginCmd should stay executable in all of these cases.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using LanguageResource;
@@ -50,7 +51,12 @@
         private bool _keepLogin;
         private string _deviceTip;
         private string _deviceCode;
-        private ICommand _deviceCodeCmd;
+        private RelayCommand _deviceCodeCmd;
+        private DispatcherTimer _deviceCodeTimer;
+        private string _deviceMessage;
+        private int _deviceCodeWait;
+        /// <summary>Seconds to wait after a device-code e-mail before the next can be requested.</summary>
+        private const int DeviceCodeWaitSeconds = 60;
         private ICommand _deviceLoginCmd;
         private UnauthorizedDeviceCode deviceWindow;
         /// <summary>appSettings key of the user name kept by "keep login".</summary>
@@ -86,6 +92,9 @@
             get { return _userName; }
             set
             {
+                // The wait for the next device code belongs to the account it was sent for.
+                if (_userName != value)
+                    EndDeviceCodeWait();
                 Set(ref _userName, value);
             }
         }
@@ -134,7 +143,7 @@
         #region 登录界面命令
 
         public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new RelayCommand(OnLoginProcess));
-        public ICommand DeviceCodeCmd => _deviceCodeCmd ?? (_deviceCodeCmd = new RelayCommand(OnDeviceCode));
+        public ICommand DeviceCodeCmd => _deviceCodeCmd ?? (_deviceCodeCmd = new RelayCommand(OnDeviceCode, () => _deviceCodeWait == 0));
         public ICommand DeviceLoginCmd => _deviceLoginCmd ?? (_deviceLoginCmd = new RelayCommand(OnDeviceLogin));
 
         private void OnLoginProcess()
@@ -400,7 +409,7 @@
         /// </summary>
         private void ShowDeviceCode()
         {
-            DeviceTip = LanguageHelper.GetString("aut.tip.login.device.unauthorized");
+            ShowDeviceMessage(LanguageHelper.GetString("aut.tip.login.device.unauthorized"));
             if (deviceWindow != null)
                 return;
             deviceWindow = new UnauthorizedDeviceCode { DataContext = this, Owner = Application.Current.MainWindow };
@@ -419,7 +428,56 @@
                 MessageHelper.Error(LanguageHelper.GetString("com.service.message.send.error"), new Exception());
                 return;
             }
-            DeviceTip = LanguageHelper.GetString("aut.tip.login.device.sent") + " " + email;
+            StartDeviceCodeWait();
+            ShowDeviceMessage(LanguageHelper.GetString("aut.tip.login.device.sent") + " " + email);
+        }
+
+        /// <summary>
+        /// Shows a message in the device-code window, with the seconds left while a wait runs.
+        /// </summary>
+        private void ShowDeviceMessage(string message)
+        {
+            _deviceMessage = message;
+            DeviceTip = _deviceCodeWait > 0 ? message + " (" + _deviceCodeWait + ")" : message;
+        }
+
+        /// <summary>
+        /// A device code was sent: the next one can be requested after DeviceCodeWaitSeconds.
+        /// </summary>
+        private void StartDeviceCodeWait()
+        {
+            if (_deviceCodeTimer == null)
+            {
+                _deviceCodeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _deviceCodeTimer.Tick += OnDeviceCodeTick;
+            }
+            _deviceCodeWait = DeviceCodeWaitSeconds;
+            _deviceCodeTimer.Start();
+            _deviceCodeCmd.RaiseCanExecuteChanged();
+        }
+
+        private void OnDeviceCodeTick(object sender, EventArgs e)
+        {
+            if (_deviceCodeWait > 1)
+            {
+                _deviceCodeWait--;
+                ShowDeviceMessage(_deviceMessage);
+                return;
+            }
+            EndDeviceCodeWait();
+        }
+
+        /// <summary>
+        /// The wait is over (or the user name changed): a device code can be requested again.
+        /// </summary>
+        private void EndDeviceCodeWait()
+        {
+            if (_deviceCodeWait == 0)
+                return;
+            _deviceCodeWait = 0;
+            _deviceCodeTimer.Stop();
+            _deviceCodeCmd.RaiseCanExecuteChanged();
+            ShowDeviceMessage(_deviceMessage);
         }
 
         /// <summary>
